The neighbour lookup on the hex map is hard to check by eye: the side row is worked out, turned back into an offset, then added to the row again. Make the six surrounding places readable at a glance, with the same grids in the same order.

GetNeighbors already knows the absolute row it needs for the diagonal side places: sideRow is row + 1 for a lower column and row - 1 for a higher one. The table of offsets then stores sideRow - row, and the loop adds row back before calling GetGrid. The detour exists only because the table holds relative pairs. A reader has to undo it, and also remember which half of each pair is the column, to compare the table with the comment above it.

GetGrid takes a column and a row, so I can state the six places directly as calls to it and drop both the two-dimensional array and the index arithmetic. I considered storing plain 1 or -1 instead of sideRow, which removes the subtraction, but the pairs and the loop would still stand between the comment and the coordinates. The null filter becomes a Where followed by ToList, so the method still hands back a fresh List of GridItemModel. GridItemModel returns this list from its own code, so the type must stay as it is.

Take column 3, row 2, a lower column. Today sideRow is 3, the stored offset is 1, and the last two lookups are (2, 3) and (4, 3). Written directly, they are GetGrid(2, 3) and GetGrid(4, 3). For column 0, row 0, sideRow is -1 either way; both forms ask for (0, -1), (-1, 0), (-1, -1) and (1, -1), get null for each, and can only keep (0, 1) and (1, 0).

The lookup leans on GetGrid answering null rather than throwing, so I want that contract written on GetGrid, including the case of a place within bounds that has no grid. A test should pin the exact order, own column first, then the sides on the same row, then the sides on sideRow, for one lower column, one higher column and a corner.

@@ -63,6 +63,9 @@
             return ParseColumnIndex(index) % 2 == 1;
         }
 
+        /// <summary>
+        /// The grid at a column and row, or null when the place is off the map or has no grid.
+        /// </summary>
         public GridItemModel GetGrid(int col, int row)
         {
             if (col < 0 || col >= cols || row < 0 || row >= rows)
@@ -80,15 +83,16 @@
             // A lower column touches its side neighbours on its own row and the row below; a
             // higher one on its own row and the row above.
             int sideRow = IsEven(index) ? row + 1 : row - 1;
-            int[,] offsets = new int[,] { { 0, -1 }, { 0, 1 }, { -1, 0 }, { 1, 0 }, { -1, sideRow - row }, { 1, sideRow - row } };
-            List<GridItemModel> neighbors = new List<GridItemModel>();
-            for (int i = 0; i < offsets.GetLength(0); i++)
+            GridItemModel[] around = new GridItemModel[]
             {
-                GridItemModel grid = GetGrid(col + offsets[i, 0], row + offsets[i, 1]);
-                if (grid != null)
-                    neighbors.Add(grid);
-            }
-            return neighbors;
+                GetGrid(col, row - 1),
+                GetGrid(col, row + 1),
+                GetGrid(col - 1, row),
+                GetGrid(col + 1, row),
+                GetGrid(col - 1, sideRow),
+                GetGrid(col + 1, sideRow)
+            };
+            return around.Where(grid => grid != null).ToList();
         }
     }
 }
